The ancestor form combo identifies its choice by text, but that text does not always lead back to the entry it came from. When two entries have the same text, only the first can ever be picked. An entry whose text is a number is treated as a list position, so another form is chosen or the choice is refused. The prompt shown while nothing is chosen is rejected as input. Every text the combo shows should select exactly what it stands for, with repeats told apart by a number, as in "Order (2)". Choices passed as real numbers must keep meaning positions.

The combo works as a conversation in texts. One request fetches the list, another asks which text describes the current choice, and a third hands a choice back. For that to hold together, a text that goes out has to mean the same entry when it comes back in. The present code does not guarantee this, and it breaks in three separate ways.

The first is repeated text. The list request hands out whatever GetAncestorFormList returns, and the matching loop in OnSelectAncestorForm stops at the first entry that equals the input, ignoring case. With the entries None, Order and Order, the input "Order" always gives index 1. The form at index 2 is offered in the list but cannot be reached by its text. HybridStudioAncestorFormManager overrides the method that supplies the entries, and nothing here demands that the texts it adds are unique, so repeats are probably possible in practice.

The second is numeric text. The handler runs int.Parse on the input before it looks at any entry, and it only compares texts when parsing throws FormatException. Take the entries None, "2" and Invoice. Picking the form called "2" sends the string "2", which parses and lies below the count of three, so the handler settles on index 2, which is Invoice. If that form is called "7" instead, the parsed value is out of range and the handler throws ArgumentOutOfRangeException, although "7" stands in the list.

The third is the prompt. When the index is 0, the handler reports Resources.ChooseAncestorForm_s instead of the None entry. That resource is never compared on the way in, so, unless it happens to equal an entry or parse as a number, sending the same text back leaves the index at -1 and ends in the ArgumentException. The combo can therefore display a value that its own handler does not understand.

The three cases share one cause: no single place defines what the combo shows. I want a method that derives the shown texts from ancestorForms, one per entry and in the same order, and I want the list request, the current-value request and the lookup all to use it. Because the order and the count are kept, an index into the shown texts is also an index into ancestorForms, and CurrentSelectedAncestorForm keeps its meaning.

I considered renaming repeats directly inside ancestorForms after each rebuild. That is weaker, because the list is protected and GetAncestorFormList is public, so a call from elsewhere would bring the raw texts back until the next rebuild through the handler. Deriving the texts whenever they are needed leaves no second state to keep in step. The cost is a short pass over the entries per request, which is small next to the rest of a combo round trip.

For telling repeats apart I use a number in brackets, starting at 2. The form ISNs would be more stable, since the code already identifies forms by them, but they mean nothing to someone reading a drop-down. The weakness of a counter is that it depends on list order, so "Order (2)" may become "Order" if the first one goes away. That is acceptable, because the list request already looks the selection up again by ISN after the rebuild, so the selected form is not found through its shown text.

The numbering has its own trap. With the entries None, Order, Order and "Order (2)", a naive counter would give the second Order a text that belongs to the last entry. I therefore treat all original texts as taken before any number is assigned, so the second Order becomes "Order (3)" and the last entry stays as it is. The prompt is reserved in the same way, so a form that happens to be named like the prompt gets a number instead of competing with None. Index 0 always keeps its own text, even if a translation makes None and the prompt identical.

Comparison has to follow the same rule throughout. The existing loop ignores case under CultureInfo.CurrentCulture, so the sets used for numbering take a StringComparer built from that culture with case ignored. Order and ORDER therefore count as repeats, and the second is shown as "ORDER (2)". The input "ORDER" still picks the first of them, as it does now.

On the input side, the type of the value settles the ambiguity. A string is first compared with the shown texts and only then parsed as a position, while a value of any other type is parsed first, as today. With None, "2" and Invoice, the string "2" now gives index 1 and the integer 2 still gives index 2. The string "2" with no entry of that name still gives position 2 when the list is long enough. The one deliberate difference is a numeric string that equals an entry, which now means that entry.

The failure behaviour stays as it is. A number outside the list still throws ArgumentOutOfRangeException with the same message, and neither catch swallows it. A number too large for int, or text that matches nothing, still gives -1, now through a named constant, and runs into the same ArgumentException. A value that is not a string and does not parse still gets its text comparison through the FormatException path.

The prompt is accepted only after no shown text matches, and only while ancestorForms has entries. That mirrors the reporting side, which writes nothing for an empty list. It resolves to index 0, so sending it back when nothing is chosen passes as an unchanged selection, and sending it while a form is chosen clears that choice exactly as None does.

One point still has to be checked. The list request currently marshals the array that GetAncestorFormList returns, whereas it will call that method for its effect on the lists and marshal the shown texts. That is the same content as long as an override returns what it puts into ancestorForms. It probably does, because every index passed to the selection handler is checked against that list anyway, but the override in the hybrid package deserves a look.

Tests should go through the two public handlers with a subclass that fills the lists. They should pin that each text from the list request selects its own index, including two equal names, names differing only in case, a real "Order (2)" beside two Orders, and a numeric name. They should also pin that an integer still selects by position, that the prompt selects None, that the reported text for a repeated entry equals the one in the list, and that unknown text and out-of-range numbers throw the exceptions they throw now.

@@ -1,6 +1,8 @@
 /*
  * Tracks the ancestor-form choice for the form being designed and serves it to a Visual Studio
- * combo-box command. The shown list, ancestorForms, starts with the None item at index 0.
+ * combo-box command. The entry list, ancestorForms, starts with the None item at index 0. The
+ * combo shows these entries through GetShownAncestorForms, which keeps every index but numbers
+ * repeated texts, so that each shown text leads back to one entry only.
  * ancestorFormsList holds the matching FormData shifted by one, so any index i above zero means
  * ancestorFormsList[i - 1]. OnAncestorFormGetList and OnSelectAncestorForm answer the combo's list
  * and value requests. A changed choice goes to AncestorFormDisplayer and is stored through
@@ -35,6 +37,7 @@
     /// 1. Get list of Ancestor form
     /// 2. Select ancestor form
     /// 3. Handle the ancestor form selection
+    /// 4. Keep the texts shown for the ancestor forms distinct
     /// 
     /// </summary>
     public class AncestorFormManager
@@ -47,7 +50,13 @@
         public AncestorFormDisplayer AncestorFormDisplayer { get; private set; }
 
         protected List<FormData> ancestorFormsList = new List<FormData>();
+        // May hold equal texts; GetShownAncestorForms tells them apart for the combo.
         protected List<String> ancestorForms = new List<String>();
+
+        // Result of a lookup that finds no entry for the given input.
+        private const int NoAncestorFormMatch = -1;
+        // Text of a repeated entry, e.g. "Order (2)".
+        private const string RepeatedAncestorFormFormat = "{0} ({1})";
 
         public AncestorFormManager()
         {
@@ -93,57 +102,22 @@
                     if (ancestorForms.Count > 0)
                     {
                         // With an empty list nothing is written; index 0 reports the
-                        // ChooseAncestorForm_s text rather than the None list item.
+                        // ChooseAncestorForm_s text rather than the None list item. Any other
+                        // index reports the same text that the list request hands out for it.
                         Marshal.GetNativeVariantForObject((CurrentSelectedAncestorForm == 0)
                                                               ? Resources.ChooseAncestorForm_s
-                                                              : ancestorForms[CurrentSelectedAncestorForm],
+                                                              : GetShownAncestorForms()[CurrentSelectedAncestorForm],
                                                            vOut);
                     }
                 }
                 else if (inParam != null)
                 {
                     // we have been given some index or the text to choose the ancestor form
-                    int selectedAncestorFormToBe = -1;
-                    try
-                    {
-                        // Numeric input is taken as an index. A value outside 0 to Count - 1
-                        // throws ArgumentOutOfRangeException, which neither catch below handles,
-                        // so it leaves the method.
-                        int selection = int.Parse(inParam.ToString(), CultureInfo.CurrentCulture);
-
-                        // verify within the range
-                        if (selection >= 0 && selection < ancestorForms.Count)
-                        {
-                            selectedAncestorFormToBe = selection;
-                        }
-                        else
-                        {
-                            throw (new ArgumentOutOfRangeException(
-                                                       string.Format(CultureInfo.CurrentCulture,
-                                                                     "Value should be between 0 and {0}",
-                                                                     ancestorForms.Count)));
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        // Non-numeric input is matched, ignoring case, to the first equal entry;
-                        // e.g. "b" picks "B". With no match the index stays -1.
-                        for (int i = 0; i < ancestorForms.Count; i++)
-                        {
-                            if (string.Compare(ancestorForms[i], inParam.ToString(), true, CultureInfo.CurrentCulture) == 0)
-                            {
-                                selectedAncestorFormToBe = i;
-                                break;
-                            }
-                        }
-                    }
-                    catch (OverflowException)
-                    {
-                    }
-
-                    // A number too large for int also leaves -1, and so ends in the
-                    // ArgumentException below.
-                    if (selectedAncestorFormToBe != -1)
+                    int selectedAncestorFormToBe = ResolveAncestorFormSelection(inParam);
+
+                    // Unknown text and a number too large for int both give no match, and so end
+                    // in the ArgumentException below.
+                    if (selectedAncestorFormToBe != NoAncestorFormMatch)
                     {
                         // process if the selection has been changed
                         if (selectedAncestorFormToBe != CurrentSelectedAncestorForm)
@@ -179,6 +153,77 @@
             }
         }
 
+        /// <summary>
+        /// Turns the input of the combo into an ancestorForms index, or NoAncestorFormMatch.
+        /// A string is compared with the shown texts first, so a form named "2" is found by its
+        /// name; only a string that equals no text is tried as an index. Any other value is an
+        /// index from the start.
+        /// </summary>
+        private int ResolveAncestorFormSelection(object inParam)
+        {
+            string text = inParam.ToString();
+
+            if (inParam is string)
+            {
+                int indexByText = FindAncestorFormByText(text);
+                if (indexByText != NoAncestorFormMatch)
+                {
+                    return indexByText;
+                }
+            }
+
+            try
+            {
+                // A value outside 0 to Count - 1 throws ArgumentOutOfRangeException, which neither
+                // catch below handles, so it leaves the method.
+                int selection = int.Parse(text, CultureInfo.CurrentCulture);
+
+                // verify within the range
+                if (selection >= 0 && selection < ancestorForms.Count)
+                {
+                    return selection;
+                }
+
+                throw (new ArgumentOutOfRangeException(
+                                           string.Format(CultureInfo.CurrentCulture,
+                                                         "Value should be between 0 and {0}",
+                                                         ancestorForms.Count)));
+            }
+            catch (FormatException)
+            {
+                return FindAncestorFormByText(text);
+            }
+            catch (OverflowException)
+            {
+                return NoAncestorFormMatch;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry shown with the given text, ignoring case; e.g. "b" finds
+        /// "B". The ChooseAncestorForm_s text, reported while None is selected, finds None.
+        /// </summary>
+        private int FindAncestorFormByText(string text)
+        {
+            string[] shownAncestorForms = GetShownAncestorForms();
+
+            for (int i = 0; i < shownAncestorForms.Length; i++)
+            {
+                if (string.Compare(shownAncestorForms[i], text, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return i;
+                }
+            }
+
+            if (shownAncestorForms.Length > 0 &&
+                string.Compare(Resources.ChooseAncestorForm_s, text, true, CultureInfo.CurrentCulture) == 0)
+            {
+                return 0;
+            }
+
+            return NoAncestorFormMatch;
+        }
+
         public void OnAncestorFormGetList(object sender, EventArgs e)
         {
             // A null e is not rejected here; the as-cast below yields null and the call does
@@ -203,7 +248,8 @@
                     // Rebuilding the list clears both lists, so the selected form is looked up again
                     // in the new list; when it is gone the selection becomes "None".
                     FormData selectedBeforeRebuild = (CurrentSelectedAncestorForm == 0) ? null : ancestorFormsList[CurrentSelectedAncestorForm - 1];
-                    Marshal.GetNativeVariantForObject(GetAncestorFormList(), vOut);
+                    GetAncestorFormList();
+                    Marshal.GetNativeVariantForObject(GetShownAncestorForms(), vOut);
                     // E.g. if B was at index 2 and the rebuilt list holds only B, the selection
                     // becomes 1.
                     CurrentSelectedAncestorForm = (selectedBeforeRebuild == null) ? 0 : GetAncestorFormIndex(selectedBeforeRebuild.Task.TaskId.subtaskIsn, selectedBeforeRebuild.Isn);
@@ -215,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds both lists and returns the entry texts. An override may add equal texts; they
+        /// are told apart only when the combo shows them.
+        /// </summary>
         public virtual string[] GetAncestorFormList()
         {
             ancestorFormsList.Clear();
@@ -223,6 +273,53 @@
             return ancestorForms.ToArray();
         }
                
+        /// <summary>
+        /// Returns the texts shown by the combo, one for each ancestorForms entry and in the same
+        /// order. The first entry with a text keeps it and later ones get a number, ignoring case;
+        /// e.g. [None, Order, Order] is shown as [None, Order, Order (2)].
+        /// </summary>
+        private string[] GetShownAncestorForms()
+        {
+            StringComparer comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+
+            // All original texts are taken from the start, so a numbered text never equals the
+            // text of another entry, such as a form really named "Order (2)".
+            var takenTexts = new HashSet<String>(ancestorForms, comparer);
+            takenTexts.Add(Resources.ChooseAncestorForm_s);
+
+            // The ChooseAncestorForm_s text stands for None, so no form may be shown with it.
+            var usedTexts = new HashSet<String>(comparer);
+            usedTexts.Add(Resources.ChooseAncestorForm_s);
+
+            var shownAncestorForms = new List<String>();
+            for (int i = 0; i < ancestorForms.Count; i++)
+            {
+                bool isFirstUse = usedTexts.Add(ancestorForms[i]);
+
+                // The None item at index 0 always keeps its own text.
+                shownAncestorForms.Add((isFirstUse || i == 0)
+                                           ? ancestorForms[i]
+                                           : GetNumberedText(ancestorForms[i], takenTexts));
+            }
+
+            return shownAncestorForms.ToArray();
+        }
+
+        // Appends the lowest free number, starting at 2, and marks the new text as taken.
+        private static string GetNumberedText(string text, HashSet<String> takenTexts)
+        {
+            int number = 2;
+            string numberedText = string.Format(CultureInfo.CurrentCulture, RepeatedAncestorFormFormat, text, number);
+
+            while (!takenTexts.Add(numberedText))
+            {
+                number++;
+                numberedText = string.Format(CultureInfo.CurrentCulture, RepeatedAncestorFormFormat, text, number);
+            }
+
+            return numberedText;
+        }
+
         // Add and None Item in Ancestor form
         public void AddDefaultItemInAncestorForm()
         {
